Showing a cost unit in the detail frame is one long method. Its closing part fills fields only for objects that are found and otherwise relies on the closing type change having emptied them. The remembered closing cost unit is not even reset when its object is gone, unlike the cost centres and cost types beside it. Make the closing and the accounting presets readable on their own. Every closing object that no longer exists should leave both its fields and its remembered value empty. Everything shown for objects that do exist must stay as it is.

FillData shows everything about mBo in one run: the closing type, five objects the closing refers to, the analysis codes, the accounting presets grid and the hierarchy groups. The closing and the grid are the two stretches with real logic in them. Both are buried among plain assignments, so the rules they follow are hard to see. The summary above the method tries to make up for that by packing those rules into parentheses.

The closing part has one pattern repeated five times: look the object up, and if it is not null, set two texts. Nothing is written when the object is missing. The empty fields in that case come entirely from ClosingTypeComboBoxChange, which according to the comment enables the fields and empties them. The method's own promise that a missing object stays empty therefore rests on a side effect of another call.

The five objects are also not treated alike. mClosingCostCentre, mActivateCostCentre, mDebitCostTypeValuation and mCreditCostTypeValuation take the lookup result directly, so they become null when nothing is found. mCostunit is different: the result goes into a local closingCostUnit, and mCostunit is assigned only inside the non-null branch. If the closing cost unit is gone, these lines leave mCostunit at whatever it held before.

Suppose one cost unit closes to a cost unit with code 4711, and the next one shown refers to a closing cost unit for which DataStore returns null. Under the present lines the first call sets mCostunit to 4711, and the second never touches it in this part. Whether it still points to 4711 afterwards depends on whether ClosingTypeComboBoxChange clears the member as well as the texts, and that would have to be checked. Under the new lines the second call sets mCostunit to null and both closing cost unit texts to an empty string, whatever the closing type change does.

I want the closing to state its result for every object, found or not. Each field gets its text from a conditional expression: the code or description if the object exists, otherwise an empty string. This is shorter than an if with a matching else for each object, and it makes the two outcomes sit side by side. When the closing type change has already emptied the fields, writing an empty string again shows nothing new.

The smallest alternative is a single else branch that nulls mCostunit. That would settle the member but leave the other fields depending on the side effect, and the method as long as it is. Another is one helper that takes the two controls and the two texts. I decide against it because it would tie a signature to the control types, and the cost types build their description differently from the cost centres anyway. Plain statements in one method are clear enough.

So the closing moves into FillClosingData and the grid into FillAccountingPresetGrid, and FillData calls each at the place where its code stands today. The order matters in the closing. The closing type has to be set first and its change handled before any object is filled, because that step empties the fields. ClosingCostUnitOrClosingCostCentreChange has to come after the closing cost centre and the closing cost unit are known, and before the activation cost centre. I keep both calls exactly there, along with the comment that explains the first one.

The debit and credit cost types share a longer text: code, short name and description joined by " - ". That expression is written out twice, differing only in the member it reads. With the empty case added it would become two long conditionals, so I give it one method, GetCostTypeDescriptionText, which returns an empty string for null. For a cost type with code M1, short name Mat and description Material, the present lines give "M1 - Mat - Material" and the new ones give the same. For a cost type that cannot be found, the present lines write nothing and the new ones write an empty string.

GetCostType itself needs no change. It already returns null for an empty oid, and that is exactly the value the new conditionals expect. I hold its result in a local of type CostTypeBaseShort before storing it in the member, so the text method receives the type that GetCostType declares.

The accounting presets grid only moves; its behaviour must not. With three tables and two stored presets, row 0 uses the row the grid starts with, row 1 is appended with false and row 2 with true, because only the last row passes the comparison with Count - 1. Row 2 has no stored preset, so its preset text is empty and its activation is false. A stored preset that CheckAnalysisCodePreset rejects still shows as an empty text, while its activation flag is shown as stored. The new method gives the same cells in all of these cases.

I leave that last combination alone on purpose. An activated row with an empty preset may look odd, but the activation probably has a meaning of its own, and deciding otherwise would change what the grid shows. The same goes for matching presets to tables by row position. Neither belongs to making the closing dependable.

The comments have to follow. The summary of FillData says that a missing object stays empty and describes how a rejected preset is treated. Both rules belong with the methods that now carry them out, so the summary shrinks to the parts that are shown. The closing summary says that the remembered object and its fields are emptied, which is stronger than the old wording and true of the new statements.

FillData keeps its name, its signature and its override, and the rest of the class calls it without arguments, so nothing changes for those calls. The one thing other code can notice is that mCostunit may now be null after a cost unit with a missing closing cost unit is shown. The code that reads mCostunit probably copes with null already, since a cost unit without a closing cost unit is an ordinary case, but its uses should be checked. It also presumes that CostUnitShort is a reference type, which is very likely given how CostTypeBaseShort is handled.

A test should show a cost unit whose five closing objects all exist and compare every text with the expected code and description. It should then show one whose closing objects are all missing and require empty texts and null members, with mCostunit checked explicitly because it is the one that differs today. A third case should cover the grid with fewer presets than tables and with one preset that is no longer a code of its table. Running the first two in sequence on the same state is what matters most, since a leftover value can only appear on the second call.

@@ -47,9 +47,8 @@
 		}
 
 		/// <summary>
-		/// Shows mBo: its data, the objects its closing refers to (looked up again; one that is
-		/// gone stays empty), its analysis codes and accounting presets (a stored preset that is
-		/// no code of its table is not shown), and its hierarchy groups.
+		/// Shows mBo: its data, its closing, its analysis codes and accounting presets, and its
+		/// hierarchy groups.
 		/// </summary>
 		public override void FillData()
 		{
@@ -94,60 +93,65 @@
 				mFrame.LeaderEdit.Text = data.Manager;
 				mFrame.EMailLeaderEdit.Text = data.EMailManager;
 
-				// The closing type enables its fields and empties them; they are filled after it.
-				mFrame.ClosingTypeComboBox.SelectedIndex = mClosingTypeStringList.GetIndex(mBo.ClosingType);
-				ClosingTypeComboBoxChange();
-				mClosingCostCentre = DataStore.Current.Get<CostCentreBase>(mBo.ClosingCostCentre);
-				if (mClosingCostCentre != null)
-				{
-					mFrame.ClosingCostCentreVEditPanel.Text = mClosingCostCentre.Code;
-					mFrame.ClosingCostCentreVEdit.Text = mClosingCostCentre.Description.GetString();
-				}
-				CostUnit closingCostUnit = DataStore.Current.Get<CostUnit>(mBo.ClosingCostUnit);
-				if (closingCostUnit != null)
-				{
-					mCostunit = closingCostUnit.CostUnitShort;
-					mFrame.ClosingCostUnitVEditPanel.Text = mCostunit.Code;
-					mFrame.ClosingCostUnitVEdit.Text = mCostunit.Description.GetString();
-				}
-				ClosingCostUnitOrClosingCostCentreChange();
-				mActivateCostCentre = DataStore.Current.Get<CostCentreBase>(mBo.ActivateCostCentre);
-				if (mActivateCostCentre != null)
-				{
-					mFrame.ActivateCostCentreVEditPanel.Text = mActivateCostCentre.Code;
-					mFrame.ActivateCostCentreVEdit.Text = mActivateCostCentre.Description.GetString();
-				}
-				mDebitCostTypeValuation = GetCostType(mBo.DebitCostType);
-				if (mDebitCostTypeValuation != null)
-				{
-					mFrame.DebitCostTypeVEditPanel.Text = mDebitCostTypeValuation.Account.Code;
-					mFrame.DebitCostTypeVEdit.Text = mDebitCostTypeValuation.Code + " - " + mDebitCostTypeValuation.Shortname + " - " + mDebitCostTypeValuation.Description.GetString();
-				}
-				mCreditCostTypeValuation = GetCostType(mBo.CreditCostType);
-				if (mCreditCostTypeValuation != null)
-				{
-					mFrame.CreditCostTypeVEditPanel.Text = mCreditCostTypeValuation.Account.Code;
-					mFrame.CreditCostTypeVEdit.Text = mCreditCostTypeValuation.Code + " - " + mCreditCostTypeValuation.Shortname + " - " + mCreditCostTypeValuation.Description.GetString();
-				}
+				FillClosingData();
 
 				mFrame.AnalysisFilterPanel1.SetAnalysisCodesStringList(mBo.AnalysisCodes);
-				List<AnalysisCodePreset> presets = mBo.AnalysisCodePresets;
-				mFrame.AnalysisCodesForAccountingGrid.Empty();
-				for (int row = 0; row < mAnalysisCodesForAccountingTables.Count; row++)
-				{
-					// The grid starts with one row, so a row is appended only from the second
-					// table on.
-					if (row > 0)
-					{
-						mFrame.AnalysisCodesForAccountingGrid.AppendRow(row == mAnalysisCodesForAccountingTables.Count - 1);
-					}
-					mFrame.AnalysisCodesForAccountingGrid.SetCellValue(0, row, mAnalysisCodesForAccountingTables[row].ShortName.GetString(GetLanguage()));
-					string preset = row < presets.Count ? presets[row].Preset : "";
-					mFrame.AnalysisCodesForAccountingGrid.SetCellValue(1, row, CheckAnalysisCodePreset(row, preset) ? preset : "");
-					mFrame.AnalysisCodesForAccountingGrid.SetCellValue(2, row, row < presets.Count && presets[row].IsActivated);
-				}
+				FillAccountingPresetGrid();
 
 				InitFillCUDetailGroupGrid();
+			}
+		}
+
+		/// <summary>
+		/// Shows the closing type of mBo and the objects its closing refers to. They are looked up
+		/// again; for one that is gone, both the remembered object and its fields are emptied.
+		/// </summary>
+		private void FillClosingData()
+		{
+			// The closing type enables its fields and empties them; they are filled after it.
+			mFrame.ClosingTypeComboBox.SelectedIndex = mClosingTypeStringList.GetIndex(mBo.ClosingType);
+			ClosingTypeComboBoxChange();
+			mClosingCostCentre = DataStore.Current.Get<CostCentreBase>(mBo.ClosingCostCentre);
+			mFrame.ClosingCostCentreVEditPanel.Text = mClosingCostCentre != null ? mClosingCostCentre.Code : "";
+			mFrame.ClosingCostCentreVEdit.Text = mClosingCostCentre != null ? mClosingCostCentre.Description.GetString() : "";
+			CostUnit closingCostUnit = DataStore.Current.Get<CostUnit>(mBo.ClosingCostUnit);
+			mCostunit = closingCostUnit != null ? closingCostUnit.CostUnitShort : null;
+			mFrame.ClosingCostUnitVEditPanel.Text = mCostunit != null ? mCostunit.Code : "";
+			mFrame.ClosingCostUnitVEdit.Text = mCostunit != null ? mCostunit.Description.GetString() : "";
+			ClosingCostUnitOrClosingCostCentreChange();
+			mActivateCostCentre = DataStore.Current.Get<CostCentreBase>(mBo.ActivateCostCentre);
+			mFrame.ActivateCostCentreVEditPanel.Text = mActivateCostCentre != null ? mActivateCostCentre.Code : "";
+			mFrame.ActivateCostCentreVEdit.Text = mActivateCostCentre != null ? mActivateCostCentre.Description.GetString() : "";
+			CostTypeBaseShort debitCostType = GetCostType(mBo.DebitCostType);
+			mDebitCostTypeValuation = debitCostType;
+			mFrame.DebitCostTypeVEditPanel.Text = debitCostType != null ? debitCostType.Account.Code : "";
+			mFrame.DebitCostTypeVEdit.Text = GetCostTypeDescriptionText(debitCostType);
+			CostTypeBaseShort creditCostType = GetCostType(mBo.CreditCostType);
+			mCreditCostTypeValuation = creditCostType;
+			mFrame.CreditCostTypeVEditPanel.Text = creditCostType != null ? creditCostType.Account.Code : "";
+			mFrame.CreditCostTypeVEdit.Text = GetCostTypeDescriptionText(creditCostType);
+		}
+
+		/// <summary>
+		/// Shows the accounting presets of mBo, one row for each accounting code table. A stored
+		/// preset that is no code of its table is not shown.
+		/// </summary>
+		private void FillAccountingPresetGrid()
+		{
+			List<AnalysisCodePreset> presets = mBo.AnalysisCodePresets;
+			mFrame.AnalysisCodesForAccountingGrid.Empty();
+			for (int row = 0; row < mAnalysisCodesForAccountingTables.Count; row++)
+			{
+				// The grid starts with one row, so a row is appended only from the second
+				// table on.
+				if (row > 0)
+				{
+					mFrame.AnalysisCodesForAccountingGrid.AppendRow(row == mAnalysisCodesForAccountingTables.Count - 1);
+				}
+				mFrame.AnalysisCodesForAccountingGrid.SetCellValue(0, row, mAnalysisCodesForAccountingTables[row].ShortName.GetString(GetLanguage()));
+				string preset = row < presets.Count ? presets[row].Preset : "";
+				mFrame.AnalysisCodesForAccountingGrid.SetCellValue(1, row, CheckAnalysisCodePreset(row, preset) ? preset : "");
+				mFrame.AnalysisCodesForAccountingGrid.SetCellValue(2, row, row < presets.Count && presets[row].IsActivated);
 			}
 		}
 
@@ -166,5 +170,14 @@
 				return null;
 			}
 		}
+
+		private static string GetCostTypeDescriptionText(CostTypeBaseShort costType)
+		{
+			if (costType == null)
+			{
+				return "";
+			}
+			return costType.Code + " - " + costType.Shortname + " - " + costType.Description.GetString();
+		}
 	}
 }
